In GetOriginVariables, each of the three CPU event binding kinds decides for itself whether it gives a record. The rule that a binding without a relevant access name gives nothing is therefore written three times, and not in the same form: two branches nest the check, and the routing branch folds it into its type test. Please rework the loop so that this rule is stated once and applies to every kind, leaving each kind to say only what is particular to it. Callers must keep getting the same records, in the same order and just as lazily.

The loop in GetOriginVariables goes over the loaded devices and does two jobs at once in every branch. It recognises the binding type, and it decides whether the binding deserves a record. Only the first job really differs by type. The second is the same everywhere: if the relevant access name is null or empty, nothing comes out.

Today that second job is spelled out three times. The grouping and alarm branches test the type first and then nest a string.IsNullOrEmpty check. The routing branch sits inside a plain else and joins the type test and the name check with &&, with a comment explaining that the combination covers both an empty OutputAccessName and an unrelated device type. All three are correct, so this is not a bug. But a reader has to compare them to see that they agree, and a fourth kind would mean copying one of the two shapes and remembering the check.

What does differ is small: which property holds the name, and how the record is built. I want each branch to supply exactly those two things, in accessName and createRecord, and a single check after the chain to decide whether to yield. The locals are declared inside the foreach body and start as null, so nothing carries over from one device to the next, and a device of some other type reaches the check with a null name and gives nothing.

The builder has to be a delegate rather than a pair of numbers. The grouping call passes 2147575042L and 1, the routing call passes 2147585044L and 2, but the alarm call passes 2147605040L and no final integer. That call depends on a default value or another overload of CreateOriginVariable, and I do not know which, so inventing an integer for it could change its record. A Func<string, OriginVariable> lets every branch keep its own argument list. It also keeps the first argument typed as the concrete binding, so overload resolution should come out as it does now.

A switch on the type would be the obvious alternative, but I prefer to keep the if and else if chain. The order of the tests stays grouping, alarm, routing, and the first match still wins whatever the inheritance between these classes is. A switch could refuse to compile if one of them turned out to derive from an earlier one. Splitting the branches into separate methods is also possible, but for two assignments per kind it seems more structure than the loop needs.

Take a routing binding whose OutputAccessName is "OutA". Under the present lines the combined condition is true and the record is created with "OutA", 2147585044L and 2. Under the new lines the branch stores "OutA" and the builder, the shared check passes, and the builder makes the same call with the same values. Now take an alarm binding whose AlarmExcessiveDelayAccessName is "". Today the nested check fails and nothing is yielded. Afterwards the name is "" and a builder is set, but the shared check fails, so the builder is never invoked and again nothing is yielded.

Laziness holds because the method remains an iterator and the builder runs only at the yield, one device at a time. One detail does shift: each access name is read once per binding instead of once for the check and again for the call. For ordinary properties that makes no difference, and it guarantees that the name checked is the name used. The lambda parameter is called name so that it does not clash with the accessName local.

The summary at the top of the file should describe the shared check, since that is now how the loop is organised, and the comment about combining two conditions in the routing branch no longer applies. A test should feed one binding of each kind with a name and pin the constants and the order, then repeat with null and empty names and expect an empty sequence. A mixed list, with a nameless binding right after a named one, would show that no name leaks between devices.

@@ -2,8 +2,9 @@
  * Yields origin-variable records for the CPU event bindings of the primary project, for the base
  * verifier to check. GetOriginVariables is an iterator, so no devices are loaded until a caller
  * enumerates it. When that happens, the project's devices are loaded once and tested against three
- * binding types. Each matching binding gives at most one record, and only when its relevant access
- * name is non-empty.
+ * binding types. The matching branch picks the relevant access name and how the record is built.
+ * One check shared by all three types then yields at most one record per binding, and only when
+ * that name is non-empty.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
@@ -33,32 +34,34 @@
                 var allDevices = loader.LoadDevices(project.Handle, false, true);
                 foreach (IDeviceBinding device in allDevices)
                 {
+                    // Each branch only picks the relevant access name and says how its record is
+                    // built. Both stay null for any other device type.
+                    string accessName = null;
+                    Func<string, OriginVariable> createRecord = null;
+
                     if (device is CpuEventsGroupingBinding cpuEventsGroupingBinding)
                     {
-                        if (!string.IsNullOrEmpty(cpuEventsGroupingBinding.AccessName))
-                        {
-                            yield return CreateOriginVariable(cpuEventsGroupingBinding, cpuEventsGroupingBinding.AccessName, 2147575042L, 1);
-                        }
+                        accessName = cpuEventsGroupingBinding.AccessName;
+                        createRecord = name => CreateOriginVariable(cpuEventsGroupingBinding, name, 2147575042L, 1);
                     }
                     else if (device is CpuEventsGroupingAlarmBinding cpuEventsGroupingAlarmBinding)
                     {
-                        if (!string.IsNullOrEmpty(cpuEventsGroupingAlarmBinding.AlarmExcessiveDelayAccessName))
-                        {
-                            // The alarm case passes no final integer argument, so it relies on a
-                            // default value or an overload of CreateOriginVariable in the base
-                            // class.
-                            yield return CreateOriginVariable(cpuEventsGroupingAlarmBinding, cpuEventsGroupingAlarmBinding.AlarmExcessiveDelayAccessName, 2147605040L);
-                        }
+                        // The alarm case passes no final integer argument, so it relies on a
+                        // default value or an overload of CreateOriginVariable in the base class.
+                        accessName = cpuEventsGroupingAlarmBinding.AlarmExcessiveDelayAccessName;
+                        createRecord = name => CreateOriginVariable(cpuEventsGroupingAlarmBinding, name, 2147605040L);
                     }
-                    else
+                    else if (device is CpuEventsRoutingBinding cpuOutputEventsRoutingBinding)
                     {
-                        // The type test and the name check are combined, so a routing binding with
-                        // an empty OutputAccessName gives nothing, and neither does any other
-                        // device type.
-                        if (device is CpuEventsRoutingBinding cpuOutputEventsRoutingBinding && !string.IsNullOrEmpty(cpuOutputEventsRoutingBinding.OutputAccessName))
-                        {
-                            yield return CreateOriginVariable(cpuOutputEventsRoutingBinding, cpuOutputEventsRoutingBinding.OutputAccessName, 2147585044L, 2);
-                        }
+                        accessName = cpuOutputEventsRoutingBinding.OutputAccessName;
+                        createRecord = name => CreateOriginVariable(cpuOutputEventsRoutingBinding, name, 2147585044L, 2);
+                    }
+
+                    // A binding without a relevant access name gives nothing, and neither does any
+                    // other device type, whose name is still null here.
+                    if (!string.IsNullOrEmpty(accessName))
+                    {
+                        yield return createRecord(accessName);
                     }
                 }
             }
